A series added on its own appears without its saved presentation state or structure sets, and its images are never handed to the background loader. Individually added series should get all three, so that they display and load like series that arrive with a whole study.

In `addSeries` the `Series` is built with `null` where the presentation state goes and with an empty `DataEntity` array where the structure sets go. Once it has views it is put in `seriesMap` and `partitions`, but nothing passes it to `loader`. The existing comment says as much, so this is a known gap. Whoever opens a single series loses annotations and contours, and probably waits for images that could have been loading already.

I fill the gap inside `addSeries` with the helpers the class already has. The alternative is to send the whole parent study through the study path, but that would bring in sibling series nobody asked for. Presentation series are selected from the study node and matched by the UID at 0x0020000e, while structure sets come from `findRtStructures`. Queueing sits inside the `getViewCount() > 0` branch, so a series without views is still not queued, and it is guarded because a partitioner may have no loader.

Take a series with UID 1.2.3 whose study holds one matching presentation series, in a data source with one structure set. Today the constructor receives `null` and an array of length 0, and `loader` is not called. With the change it receives that presentation node and an array of length 1, and `loader.queue` is called once with the series' image sequence. If no presentation series matches, I expect the lookup to give `null`, as now, but that still has to be checked.

`MirrorContext` creates the partitioner with itself as the argument, and that call is unaffected. One thing to check is that the context has its data source by the time a single series is added, since the structure set lookup probably needs it. That lookup also runs once per added series, which I accept for single additions. Tests should pin down the matching presentation, the structure sets, one queue call with a loader, none without one, and none for a series with zero views.

@@ -237,14 +237,24 @@
                 lornevia.application.mirror.data.MirrorContext context_1 = this.context;
                 lornevia.application.mirror.data.ReviewOrder reviewOrder_1 = reviewOrder;
                 lornevia.data.model.DataNode seriesNode_1 = seriesNode;
-                // This path attaches no presentation state and no structure sets, and it queues
-                // nothing with the loader.
-                lornevia.application.mirror.data.Series series = new lornevia.application.mirror.data.Series(context_1, reviewOrder_1, seriesNode_1, null, new lornevia.data.model.DataEntity[0], imageComparator);
+                // Presentation-state series are looked up in the parent study and matched to this
+                // series by its UID.
+                lornevia.data.model.DataEntity[] presentationEntities = studyNode.select("dicom:Series[dicom:modality='PR']");
+                string sInstanceUID = seriesNode.getStringAt(0x0020000e, 0, "");
+                DataNode presentation = lornevia.application.mirror.data.utilities.PresentationUtils.getMostRecentPRSeries(presentationEntities, sInstanceUID);
+                // Structure sets are collected from the whole data source, as for a full study.
+                lornevia.data.model.DataEntity[] rtStructureEntities = this.findRtStructures();
+                lornevia.application.mirror.data.Series series = new lornevia.application.mirror.data.Series(context_1, reviewOrder_1, seriesNode_1, presentation, rtStructureEntities, imageComparator);
                 seriesNode.setAspect(context, 7, new java.lang.Integer(1));
                 if (series.getViewCount() > 0)
                 {
                     seriesMap.put(seriesNode, series);
                     partitions.add(series);
+                    // Without a LoadMaster the series is still added, but nothing is queued.
+                    if ((object)loader != null)
+                    {
+                        loader.queue(series.imageSequence());
+                    }
                     // The study is matched by Study Instance UID rather than by node, so a series
                     // whose parent node differs but shares a UID joins the existing study.
                     lornevia.application.mirror.data.Study study = this.getStudy(studyInstanceUid);
